The race and data versions of SetContent on the objective row each end with their own copy of the same steps: trophy entry, layout pass, dimming of earned rows. Keep that ending in one place so the two cannot drift apart. What players see must not change.

Both SetContent overloads finish in the same way. They build an entry with CreateTrophyEntry, add it to _rewardsContainer, call _rewardslayout.UpdateLayout, and set Alpha to 0.5f or 1.0f depending on whether the trophy is earned. Only the inputs differ: the race overload passes theRaceTrophy and a fixed count of 1, while the data overload passes objectiveData.HasTrophy and objectiveData.TrophiesCount. The rule that an earned trophy dims the row is therefore written twice, and only the race copy explains it. Anyone adjusting the opacity or the order of the steps has to remember the other copy.

I move the shared ending into one private method, CompleteRewardsRow, which takes the earned flag and the count. Having the race overload build an ObjectiveItemData and call the other overload would also remove the repetition, but it would tie the race path to that type and to its Text and Rewards handling, which is more than this needs. I leave the SetRewards calls where they are, because the two overloads pass it quite different arguments. The count parameter is an int; TrophiesCount is probably one as well, and that is worth confirming when building.

The order of the steps matters. The trophy entry goes in after the rewards and before the layout pass, so that the pass can place it, and the new method keeps that order. With theRaceTrophy true, the race overload today creates an entry from true and 1 and sets Alpha to 0.5f; through the shared method it does exactly the same. With HasTrophy false and TrophiesCount 3, the data overload creates an entry from false and 3 and sets Alpha to 1.0f, both before and after.

Both SetContent signatures stay as they are, so callers need no change. A test should fill a row through each overload, once earned and once not, and pin down that the trophy entry is the last child and that Alpha is 0.5f or 1.0f. Refilling the same row from earned to unearned should bring it back to full opacity.

@@ -181,15 +181,7 @@
                   .GetRewards(chapter,race,trophy,(RacingProgression.RacingConfig)null,false));
                
                // The race overload always passes a trophy count of 1.
-               var theTrophyContainer = CreateTrophyEntry(theRaceTrophy, 1);
-               
-               _rewardsContainer.AddChild(theTrophyContainer);
-            
-               _rewardslayout.UpdateLayout();
-            
-               // A trophy already earned dims the whole row to half opacity; otherwise it is fully
-               // opaque.
-               Alpha = theRaceTrophy ? 0.5f : 1.0f;
+               CompleteRewardsRow(theRaceTrophy, 1);
             }
          }
 
@@ -211,13 +203,22 @@
             
             SetRewards(objectiveData.Rewards);
             
-            var theTrophyContainer = CreateTrophyEntry(objectiveData.HasTrophy,objectiveData.TrophiesCount);
+            CompleteRewardsRow(objectiveData.HasTrophy, objectiveData.TrophiesCount);
+         }
+
+         /// <summary>
+         /// Adds the trophy entry after the rewards and re-runs the layout. A trophy already earned
+         /// dims the whole row to half opacity; otherwise it is fully opaque.
+         /// </summary>
+         private void CompleteRewardsRow(bool hasTrophy, int trophiesCount)
+         {
+            var theTrophyContainer = CreateTrophyEntry(hasTrophy, trophiesCount);
             
             _rewardsContainer.AddChild(theTrophyContainer);
             
             _rewardslayout.UpdateLayout();
             
-            Alpha = objectiveData.HasTrophy ? 0.5f : 1.0f;
+            Alpha = hasTrophy ? 0.5f : 1.0f;
          }
       }
    }
